When a user already has saved answers for an assessment and the question set later grows, the new questions get no answer entries. Placeholders appear only when nothing is stored. Missing entries should be filled in as unanswered so newer questions can still be answered.

Today the placeholder logic in OnCreate only runs when the assessment's list is empty. It checks questions.Count == 0 and then adds one unanswered Question per entry in questionTexts. The adapter pairs each Question with the text at the same index. So once a user has saved even a partial list, any question text beyond the end of that list has no Question behind it. Those questions probably do not appear as rows at all, or have nowhere to store an answer. This happens whenever the string array gets longer than a non-empty list that was saved earlier.

The fix is to treat the empty case as one instance of a more general one. Whenever questions.Count is below questionTexts.Length, I append placeholders for the missing positions. GetQuestions already builds the placeholders, but it always numbers them from 1. I give it a starting index so the new entries continue the numbering: QuestionNo = firstIndex + i + 1. That keeps QuestionNo in line with the index pairing the adapter uses. I prefer this to rebuilding the list, because the list is the profile's own list. Replacing it would break the link that lets saving write the answers. Stored answers are never touched; entries are only appended at the end.

Examples. With 5 stored answers and 7 question texts, the current code adds nothing, so questions 6 and 7 have no entries. The new code appends two Questions numbered 6 and 7 with Answer -1. With an empty list and 3 texts, both versions give numbers 1, 2 and 3. If the extra matches no case, both the list and the texts are empty, so nothing is added, the same result as today. If the stored list is longer than the texts, it stays as it is; trimming saved data is not this change's job. The arguments to AddRange are evaluated before anything is added, so questions.Count is read while it still holds the old length.

The placeholders go into the user data's list, just as today's empty-case placeholders do, so they are written out on save. A test should pin down the numbering for a partially filled list, that existing answers keep their values, and that an unknown extra still yields no rows.

@@ -96,12 +96,13 @@
 					break;
 			}
 			
-			//if there are not any recorded questions - just show some empty ones
-			if (questions.Count == 0)
+			//if fewer answers are recorded than there are questions - fill up the rest with empty ones
+			if (questions.Count < questionTexts.Length)
 			{				
-				// With no stored answers, adds one unanswered placeholder per question text to the
-				// assessment's own list.
-				questions.AddRange(GetQuestions(questionTexts.Count()));
+				// Stored answers stay as they are; one unanswered placeholder is appended to the
+				// assessment's own list for each question text beyond them, so that questions added
+				// later still get a row.
+				questions.AddRange(GetQuestions(questions.Count, questionTexts.Length - questions.Count));
 			}
 			
 			// The adapter pairs each Question with the text at the same index, so the stored
@@ -116,16 +117,17 @@
 		}
 		
 		/// <summary>
-		/// Builds questionCount placeholders numbered from 1, each with Answer -1, the adapter's
-		/// unanswered code. For 3 it gives numbers 1, 2 and 3; for 0 it gives an empty list.
+		/// Builds questionCount placeholders numbered from firstIndex + 1, each with Answer -1, the
+		/// adapter's unanswered code. For 0 and 3 it gives numbers 1, 2 and 3; for 5 and 2 it gives
+		/// 6 and 7; a count of 0 gives an empty list.
 		/// </summary>
-		private List<Question> GetQuestions(int questionCount)
+		private List<Question> GetQuestions(int firstIndex, int questionCount)
 		{
 			List<Question> q = new List<Question>();
 			
 			for(int i =0;i<questionCount;i++)
 			{
-				q.Add(new Question{ QuestionNo = (i+1), Answer = -1});
+				q.Add(new Question{ QuestionNo = (firstIndex + i + 1), Answer = -1});
 			}
 			
 			return q;
